In the validation step, selecting a group in the spaces tree only looks one level down. If its children are themselves headings without an element id, the view model is asked to select id 0 for each heading and the real elements beneath are never reached. Selecting a group should select the elements it contains, however deeply headings are nested. A child that has its own id keeps standing for itself alone. Id 0 must never be requested, each id should be requested once, and a group with no elements should request nothing. Leaf behaviour stays as it is.

The selection handler splits on the shape of the clicked node. A node whose Children is empty and whose Id is not 0 sends that one id to SelectElement. A node with at least one child sends the Id of every direct child, exactly as found. The leaf branch therefore treats 0 as "no element", while the group branch does not check for it at all.

That mismatch is the root of the problem. An Id of 0 marks a node that has no element behind it, which the leaf condition and its comment both say. When such a node appears as a child of the clicked group, its 0 goes into the list as though it were an element. Whatever hangs under it is not looked at, because the projection over Children stops after one level.

Take a group whose children are a heading with Id 0 over leaves 11 and 12, a second heading with Id 0 over leaves 12 and 13, and a leaf 20. The present lines call SelectElement with 0, 0, 20. Four elements sit under that group, and only one of them is requested, next to two ids that mean nothing. What SelectElement does with a 0 is decided in the view model and still has to be checked, but there is no reading in which sending it helps the user.

The obvious remedy is to flatten the whole subtree and send every non-zero id. I decide against it, because it alters groups that work today. Consider a group with children 10 and 20, where 10 has its own children 101 and 102. Today the request is 10, 20. A full flattening would send 10, 101, 102, 20 and highlight parts the user did not get before. Nothing in the handler suggests that a node with an id should also drag its parts along.

So the rule I want is narrower: a node with an id stands for itself, and a node without one stands for whatever its children stand for. Applied recursively, this reaches through any number of headings and stops at the first real element on each path. The second example keeps giving 10, 20, and the first gives 11, 12, 13, 20. Filtering out zeros alone would be smaller still, but it would leave the first group with only 20, so the main complaint would remain.

The walk fits naturally in a small recursive iterator, FindElementNodes, which yields nodes and not ids. Returning nodes has a practical advantage: I do not have to spell out the type of Id in a signature, and the projection to ids stays inferred, as it is in the current code. The iterator needs IEnumerable, so I import System.Collections.Generic explicitly. That import is harmless even if the project already supplies it globally.

The clicked node itself needs a little care. A group's own Id plays no part in the current group branch, even when it is not 0, and I keep it that way by starting the walk at the children when there are any. If I started at the clicked node, a group with Id 10 over 101 and 102 would turn from a request for 101, 102 into a request for 10. For a leaf, the walk starts at the node itself, which yields its id when it has one and nothing otherwise. That matches the existing leaf branch, so both cases can share one path in SelectElementsOf.

Null Children needs two separate answers. For the clicked node, null currently selects nothing even if the Id is set, and an early return preserves that. Inside the walk, a child with a non-zero Id is yielded before its Children is examined, so such a child is still included, as now. A child with Id 0 and null Children simply contributes nothing.

Reaching deeper makes repeated ids more likely, since the same element can plausibly sit under two headings, as 12 does in my example. Distinct takes care of that and in practice keeps the order of first appearance, so a flat group with unique non-zero ids produces the same list in the same order. If the list ends up empty, I skip the call. A group holding only empty headings then behaves like a leaf with Id 0, which already leaves the selection untouched, and avoids handing the view model an empty request whose meaning I would have to guess.

CanBeSelected deserves a deliberate decision. The handler tests it only on the clicked node, and the group branch takes children regardless of their own flag. I keep that. A heading that cannot be clicked is probably the very kind of node that needs to be opened up, so treating the flag as a barrier in the walk could hide the elements again. I extend the comment by the guard so that the next reader does not mistake this for an oversight.

The handler keeps its name and signature, since the page markup probably binds to it, and the guards for the clicked node and the view model stay in front of the work. The main page creates this page with a parameterless constructor, and nothing here affects that. The header comment currently promises the ids of direct children, which stops being true, so it has to describe the new rule.

A test should pin down the requests and not the walk. The nested example should give 11, 12, 13, 20, and the group with child 10 over 101 and 102 plus child 20 should give 10, 20. Beyond those, a group of empty headings should make no call, a leaf with Id 7 should send just 7, and a leaf with Id 0 should send nothing. One case with an unselectable heading inside a selectable group would protect the decision about the flag.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the validation step. Wheel scrolling over the spaces tree is redirected to an
  * enclosing ScrollViewer so the page scrolls instead of the tree. Selecting a tree node asks the
- * shared MainPageViewModel to select the matching elements: one id for a leaf, or the ids of a
- * group's direct children.
+ * shared MainPageViewModel to select the matching elements: one id for a leaf, or the ids of the
+ * elements a group contains. Nested headings without an id of their own are replaced by the
+ * elements beneath them, at any depth.
  */
 using Autodesk.EnergyModelGuide.Application.Models;
 using Autodesk.EnergyModelGuide.Application.ViewModels;
 using Autodesk.Weave.Wpf;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -41,12 +43,52 @@
 
     #endregion
     #region methods
+    /// <summary>
+    /// Finds the nodes that represent elements, starting at the given node.
+    /// A node with an id stands for itself, so its children are not visited. A node with Id 0 is
+    /// only a heading and stands for whatever its children stand for.
+    /// </summary>
+    private static IEnumerable<TreeViewItem> FindElementNodes(TreeViewItem node)
+    {
+        if (node.Id != 0)
+        {
+            yield return node;
+            yield break;
+        }
 
+        if (node.Children is null)
+            yield break;
+
+        foreach (var child in node.Children)
+        {
+            foreach (var elementNode in FindElementNodes(child))
+                yield return elementNode;
+        }
+    }
     #endregion
 
     #region Validate methods
+    /// <summary>
+    /// Asks the view model to select the elements behind a tree node. Nothing is requested when
+    /// the node has null Children or when there is no element behind it.
+    /// </summary>
+    private static void SelectElementsOf(MainPageViewModel vm, TreeViewItem node)
+    {
+        if (node.Children is null)
+            return;
 
+        // A leaf stands for itself; a group stands for its children, whatever its own id is.
+        var elementNodes = node.Children.Count == 0
+            ? FindElementNodes(node)
+            : node.Children.SelectMany(x => FindElementNodes(x));
 
+        // The same element may appear under several headings, but is requested only once.
+        var ids = elementNodes.Select(x => x.Id).Distinct().ToList();
+        if (ids.Count == 0)
+            return;
+
+        vm.SelectElement(ids);
+    }
     #endregion
     #region event handlers
     private void TvSpaces_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -78,6 +120,7 @@
     {
         var selectedTreeValue = (sender as TreeView)?.SelectedItem as TreeViewItem;
         // Nodes that are not TreeViewItem models or are flagged as not selectable are ignored.
+        // The flag only matters for the clicked node; nodes inside a selected group count anyway.
         if (selectedTreeValue is null || !selectedTreeValue.CanBeSelected)
             return;
 
@@ -85,20 +128,7 @@
         if (vm is null)
             return;
 
-        // A leaf with a non-zero Id selects just that element; a leaf with Id 0 selects nothing.
-        if (selectedTreeValue.Children is not null && selectedTreeValue.Children.Count == 0 && selectedTreeValue.Id != 0)
-        {
-            vm?.SelectElement([selectedTreeValue.Id]);
-            return;
-        }
-
-        // A group selects only its direct children's ids, including any that are 0; deeper
-        // descendants are not collected, and null Children selects nothing.
-        if (selectedTreeValue.Children is not null && selectedTreeValue.Children.Count > 0)
-        {
-            var ids = selectedTreeValue.Children.Select(x => x.Id).ToList();
-            vm?.SelectElement(ids);
-        }
+        SelectElementsOf(vm, selectedTreeValue);
     }
 
     #endregion
